The test for a second conversion into the same folder is named as if it proves the first output survives, but it only checks the error message. A converter that truncated or rewrote the file before throwing would still pass. The test should also prove the first output is left intact.

Today `ExistingOutputFile_IsNotOverwritten` runs `FlatDebitMain` into a folder and runs it again into the same folder. It then asserts only that the second `ParseFile` throws and that the message contains "Yπάρχει ήδη". Nothing in the test looks at the output after the refused run. So the test passes as long as the exception is raised, even if the file is emptied or rewritten first. That could happen, for example, if the file were opened for writing before the existence check. The test's name promises more than its assertions check.

I want to capture the state after the first run: the single output file, found through `TestFiles.SingleFile(folder)` as the `Convert` helper does, and its raw bytes. After the refused run, the test should check three things:
- the folder still holds exactly that one file, which `SingleFile` probably asserts for me;
- the file's bytes are unchanged;
- it still reads back as a complete debit output.

I compare bytes rather than text so that encoding plays no part. For the "complete output" check I reuse facts the debit test already pins for this same input: the header starts with "01 11 12.12.2026 " and the file has six lines (header, four detail rows, trailer). That catches a file that happens to match only because both runs produced nothing.

I do not use `File.GetLastWriteTimeUtc`. Opening the file with certain modes could touch the timestamp without changing the content, and what matters to a user is the content. The byte comparison is the real check.

One edge case is the output name, which includes `DateTime.Now:yyMMdd`. If the two runs straddle midnight, the second run would write a differently named file instead of throwing. The existing `Assert.Throws` already depends on both runs sharing a date, and my new checks depend on the same thing.

For the example input, the first run yields one file, `Debit1234<yyMMdd>.TXT`, with six 250-character lines. Today the test checks only that the second run's message contains the Greek text. With the new checks, it also requires that same file name to be the only file, its bytes to equal the captured ones, and its six lines to still begin with the "01 11 12.12.2026 " header.

@@ -154,6 +154,9 @@
             string folder = TestFiles.NewFolder();
             var converter = new FlatDebitMain { FNameHndlr = new FlatFileNameHandler { FType = FlatFileNameHandler.FlatType.Debit } };
             converter.ParseFile(input, folder);
+            // Keep the first output and its exact bytes to compare after the refused run.
+            string first = TestFiles.SingleFile(folder);
+            byte[] before = File.ReadAllBytes(first);
 
             // A second run into the same folder throws instead of overwriting the first output.
             var ex = Assert.Throws<Exception>(() => converter.ParseFile(input, folder));
@@ -161,6 +164,15 @@
             // The expected text begins with a Latin Y, so Contains matches only if the message
             // uses that same letter.
             Assert.Contains("Yπάρχει ήδη", ex.Message);
+
+            // The refused run must leave the first output alone: still the only file in the
+            // folder, byte for byte the same, and still a complete debit file of header, four
+            // detail rows and trailer.
+            Assert.Equal(first, TestFiles.SingleFile(folder));
+            Assert.Equal(before, File.ReadAllBytes(first));
+            string[] lines = TestFiles.ReadFlat(first);
+            Assert.Equal(6, lines.Length);
+            Assert.StartsWith("01 11 12.12.2026 ", lines[0]);
         }
     }
 }
